A geometry item can list its input axes, and it can give the upper or the lower limit of one axis, but nothing ties these together. A caller who wants to know how far each input axis can travel has to walk the list, ask twice per axis and decide alone what a missing limit means. We want the travel range of one axis, or of all listed input axes, available in one request, with a simple way to check a value against it. A missing limit must not rule a value out. Existing geometries and callers must keep working unchanged.

The contract answers three related questions separately. GetInputMotionAxis returns the axes and nothing about them, GetMotionAxisMaxValue returns one end of an axis, and GetMotionAxisMinValue returns the other. Each limit is a double?, so either end can be absent on its own. Anyone who wants the travel of an axis has to make both calls and keep the two results and the axis together by hand. The minimum member also carries no comment of its own, so the possible null there is only evident from its return type.

The awkward part is the null, because C# makes the obvious check quietly wrong. Take an axis with no minimum and a maximum of 25, and a value of 10. A caller who writes value >= min && value <= max against the two nullable results gets false, since a lifted comparison with null is always false. The value is rejected although the only known limit allows it. Writing the check in the negated form gives the opposite answer. I want that decision made once, beside the contract that creates the question.

So I introduce a small readonly struct, GeometryAxisRange, that holds the axis, its Minimum and its Maximum. IsBounded tells whether both ends are reported, and Contains checks a value. Contains tests each end only if it has a value, so an absent limit never excludes anything. For the example above it now gives true. With a minimum of -30 and a maximum of 25, a value of 30 passes the lower test and fails the upper one, so the answer is false, which is also what the plain comparison gives today when both ends are present.

The natural place for the operation looks like the interface itself, as one more member. I decide against that, because MotionGeometryItemBase implements this contract and an abstract member would force it, and any other direct implementer, to change at once. A default interface body would avoid that on paper, but it needs runtime support. The file pulls in System.Windows.Controls, and the plugin probably targets .NET Framework, where such bodies do not work. Extension methods have neither problem: they rest entirely on the members every geometry already provides.

That gives two methods in a static class next to the interface. GetMotionAxisRange takes one axis and reads both ends. GetInputMotionAxisRanges takes the same two flags as GetInputMotionAxis, with the same true defaults, passes them on and maps every axis to its range. Keeping the flags matters, because the web API controller asks for the list with false for both, and a caller like that should be able to get ranges for exactly the same selection. The mapping uses Select, hence the System.Linq import.

Select is lazy, so the limits are read while the result is enumerated, not when the method is called. I think that is the right behaviour here: applying new settings probably changes the limits, and enumerating again then gives fresh values instead of a stale copy. A caller who needs a fixed snapshot can call ToList. The struct itself is immutable, so a range that has been read does not shift under its holder. The order of the axes is whatever GetInputMotionAxis yields.

A few edge cases deserve a deliberate answer. Both ends are inclusive, so 25 is inside a range whose maximum is 25. When neither end is known, IsBounded is false and Contains accepts everything, including NaN, because there is nothing to compare against. As soon as one end is known, NaN fails the comparison and is rejected. If a geometry ever reported a minimum above its maximum, Contains would be false for every number; I do not swap the ends, since that would hide a mistake in the geometry.

I leave units out of the code and only say in the comment that the limits are in the geometry's own unit for that axis. Nothing in the signatures states a unit, and some axes are probably angles while others are distances, so a promise there would be a guess. For the same reason I add no clamping helper: whether an out-of-range value should be cut, scaled or refused belongs to the caller, while knowing that it is out of range is a plain fact about the limits.

The comments have to keep up. The summary of GetInputMotionAxis gets a pointer to the method that adds limits, the minimum member gets its own remark that null is possible, and the overview at the top of the file mentions the ranges. No existing signature changes, so existing implementations still satisfy the contract and existing calls resolve as before. The only additions a caller sees are two public types in the geometry namespace.

A test can use a stub geometry that returns fixed limits. It should pin that Minimum and Maximum are not crossed over, using -30 and 25, and that 25 is inside while 30 is not. It should then cover a missing minimum with a value of 10, both ends missing, and IsBounded in each case. For the list, it should check that both flags reach GetInputMotionAxis unaltered and that one range comes back per axis in the same order.

@@ -3,7 +3,8 @@
  * through AbstractConverterAllowNull. In UpdateCore an item takes frame timing, a motion state,
  * input data and a context, and returns a GeometryResult. Around that it offers lifecycle resets,
  * settings controls, motion compensation settings, input and output axis listings, and a park
- * readiness check.
+ * readiness check. The travel range of one axis, or of every input axis, can be read in one call
+ * through the extension methods that follow the interface.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Contracts;
@@ -17,9 +18,41 @@
 using SimHub.Plugins.SettingsBuilderModule;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace SimHub.Plugins.Motion.Geometry;
+
+/// <summary>
+/// Travel limits of one motion axis, in the unit the geometry uses for that axis. A null limit means
+/// the geometry reports none for that end.
+/// </summary>
+public readonly struct GeometryAxisRange
+{
+    public GeometryAxisRange(MotionAxis axis, double? minimum, double? maximum)
+    {
+        Axis = axis;
+        Minimum = minimum;
+        Maximum = maximum;
+    }
+
+    public MotionAxis Axis { get; }
+
+    public double? Minimum { get; }
+
+    public double? Maximum { get; }
+
+    public bool IsBounded => Minimum.HasValue && Maximum.HasValue;
+
+    /// <summary>
+    /// Both ends are inclusive, and a missing limit never excludes a value.
+    /// </summary>
+    public bool Contains(double value)
+    {
+        return (!Minimum.HasValue || value >= Minimum.Value)
+            && (!Maximum.HasValue || value <= Maximum.Value);
+    }
+}
 
 [JsonObject(MemberSerialization.OptIn)]
 [JsonConverter(typeof(AbstractConverterAllowNull<IMotionGeometryItem>))]
@@ -44,7 +77,9 @@
     GeometrySettingsBase SettingsBase { get; }
 
     /// <summary>
-    /// Both flags default to true, so a call with no arguments passes true for each.
+    /// Both flags default to true, so a call with no arguments passes true for each. To get the
+    /// limits along with the axes, use
+    /// <see cref="MotionGeometryAxisRangeExtensions.GetInputMotionAxisRanges"/>.
     /// </summary>
     IEnumerable<MotionAxis> GetInputMotionAxis(bool includeConversions = true, bool includeDirects = true);
 
@@ -84,7 +119,31 @@
     /// it.
     /// </summary>
     double? GetMotionAxisMaxValue(MotionAxis motionAxis);
+
+    /// <summary>
+    /// Null is a possible answer here as well, independently of the maximum.
+    /// </summary>
     double? GetMotionAxisMinValue(MotionAxis motionAxis);
 
     bool RequiresController();
 }
+
+public static class MotionGeometryAxisRangeExtensions
+{
+    public static GeometryAxisRange GetMotionAxisRange(this IMotionGeometryItem geometry, MotionAxis motionAxis)
+    {
+        return new GeometryAxisRange(
+            motionAxis,
+            geometry.GetMotionAxisMinValue(motionAxis),
+            geometry.GetMotionAxisMaxValue(motionAxis));
+    }
+
+    /// <summary>
+    /// The flags select axes as in GetInputMotionAxis. Limits are read while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<GeometryAxisRange> GetInputMotionAxisRanges(this IMotionGeometryItem geometry, bool includeConversions = true, bool includeDirects = true)
+    {
+        return geometry.GetInputMotionAxis(includeConversions, includeDirects)
+            .Select(axis => geometry.GetMotionAxisRange(axis));
+    }
+}
